Start-ASConversion writes nothing to the pipeline. The output folder and technologies it passes to the converter come from a mix of the cmdlet's switches and the Settings object, and nothing tells the caller which values were used or where they came from. A script that starts a conversion cannot find the output folder afterwards. Add a standard -PassThru switch. When it is given, the cmdlet should emit one object per conversion describing the AAC file, the output path and technologies it applied, and whether each came from the parameters, from Settings, or was left unset. Without the switch, behaviour stays exactly as it is today.

Today ProcessRecord settles two values before it builds the converter. The first is an output path. It is taken from the OutputPath parameter when that is bound, even as an empty string, and from Settings.OutputPath otherwise. The second is an enOutputTech value. It is built by OR-ing one flag for each Build* switch, and falls back to Settings.OutputTech only when no switch was given and that value is not None. The converter gets SetOutputTechOptions when the technology is not None and SetOutputPath when the path is non-empty, and then ConvertUsingAACFile runs. After that the method returns and writes nothing.

That leaves a gap for anyone scripting this cmdlet. The decisions above are not obvious from the command line. A caller who passes no switches gets whatever Settings holds. A caller who passes an empty -OutputPath gets no path applied at all, and Settings is ignored in that case too. The only way to know the output folder is to repeat the same fallback logic in the script. That is brittle, because the rules live here and may change.

I want the usual PowerShell answer: a PassThru switch. With the switch, the cmdlet writes one object per conversion after ConvertUsingAACFile returns. Without it, the cmdlet writes nothing, exactly as now. This follows the pattern the Build* switches already use. A private bool field defaults to false, and a SwitchParameter property reads and writes it. The new field sits with the others in the Fields region, and the property goes at the end of the Parameters region.

The object needs more than the final values. It also has to say where each value came from, because that is the part a caller cannot easily rebuild. I record a source string for the path and one for the technologies. Each source is one of three constants: "Parameter", "Settings" or "NotSet". I define them as private constants so that the places that set them and the place that reports them cannot drift apart on spelling.

For the technologies, I declare the source next to bOutputOverride and give it NotSet by default. The fallback block then becomes an if/else. When bOutputOverride is true, the source is Parameter. Otherwise the existing check on Settings.OutputTech stays as it is, and the source turns to Settings only inside that check, where outputTech is actually replaced. If no switch is given and Settings.OutputTech is None, outputTech stays None. SetOutputTechOptions is then not called, and the source correctly stays NotSet. I keep the comment on the Settings check, since it is still accurate.

For the path, I could set a source in the branch that picks OutputPath or Settings.OutputPath. But that would claim a source even when the chosen string is empty and SetOutputPath is skipped. Instead I set the path source at the point where the path is applied. It stays NotSet, and inside the Length check it becomes Parameter when OutputPath was bound and Settings otherwise. The reported source therefore always matches what the converter was actually given. The comment above that check gains a note to say so.

There is an existing oddity just below: SetOutputTechOptions is called a second time after SetOutputPath. It is redundant, but dropping it would change the order of calls into the converter. I cannot rule out that SetOutputPath touches the technology options, so that line stays as it is. This feature is only about reporting.

The result object is a PSObject with note properties, built in a small private helper so that ProcessRecord stays readable. Its properties are AACSettings; OutputPath, which is the string that was chosen and may be empty; OutputPathSource; OutputTech, the enOutputTech value itself; a Technologies string array; and OutputTechSource. I insert a type name at the front of TypeNames so that formatting or later filtering can target it. That is standard PSObject practice and needs nothing beyond System.Management.Automation, which the file already imports.

Technologies is there because an enum value with several flags is awkward to test in a script. An array of names lets a caller write -contains 'AppV'. To build it I keep a static array of the five flags the switches map to: AppV, XenApp, Msix, ThinApp and MSIPackage. For each one I check whether (outputTech & tech) == tech and add its name if so. This needs a List<string>, so System.Collections.Generic becomes a new using. If Settings.OutputTech carries some other flag the switches do not map, it still shows in the raw OutputTech property but not in Technologies. I think that is the honest choice, since the list describes only what this cmdlet knows how to request.

I leave VMPlatform out of the object. The parameter is bound but nothing in ProcessRecord passes it to the converter, so reporting it would suggest it had an effect.

Here is an example: Start-ASConversion -AACSettings proj.aacx -BuildAppV -BuildMSI -OutputPath C:\Out -PassThru. Today this sets AppV | MSIPackage and C:\Out on the converter, starts the conversion and writes nothing. With the change, the calls into the converter are identical. Afterwards one object is written with OutputPath "C:\Out", OutputPathSource "Parameter", Technologies "AppV" and "MSIPackage", and OutputTechSource "Parameter". OutputTech holds the combined flag value; how it prints probably depends on whether enOutputTech carries the Flags attribute.

A second example passes no Build* switches and no OutputPath, with Settings.OutputTech set to ThinApp and Settings.OutputPath empty. Today the converter gets ThinApp, no path is set, and nothing is written. With -PassThru the object shows OutputTech ThinApp, Technologies "ThinApp", OutputTechSource "Settings", OutputPath "", and OutputPathSource "NotSet". The NotSet value signals that the converter keeps whatever output folder it had, which is probably what the AAC file itself defines.

Some edge cases stay exactly as they are. If Settings.OutputPath is null, outputPath.Length already fails before the path source is set or any object is written, and I do not change that here. The object is written only after ConvertUsingAACFile returns. If the conversion throws, nothing is emitted, which is the right reading of "describes the conversion that was started". Because ProcessRecord runs once per invocation with a single AACSettings value, there is exactly one object per call.

Tests should pin down a few things. Without -PassThru, nothing is written. With switches, the source is Parameter and the flag names are listed in switch order. With no switches and a non-None Settings value, the source is Settings. With no switches and Settings.OutputTech None, the technology source is NotSet. An explicit empty -OutputPath gives OutputPathSource NotSet even when Settings.OutputPath is non-empty, because the parameter still wins. An omitted -OutputPath with a non-empty Settings path gives Settings.

@@ -7,6 +7,7 @@
  * chosen path and technologies are pushed into the converter before ConvertUsingAACFile starts the
  * conversion.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using AdminStudio.ApplicationFramework.Shared.Enumerations;
@@ -27,6 +28,33 @@
         private bool _buildMsix = false;
         private bool _buildThinApp = false;
         private bool _buildMSI = false;
+
+        /// <summary>
+        /// Backing store for the PassThru switch; when false nothing is written to the pipeline.
+        /// </summary>
+        private bool _passThru = false;
+
+        /// <summary>
+        /// Values reported in the OutputPathSource and OutputTechSource properties of the
+        /// PassThru object: the value came from a cmdlet parameter, from Settings, or nothing
+        /// was applied to the converter.
+        /// </summary>
+        private const string SourceParameter = "Parameter";
+        private const string SourceSettings = "Settings";
+        private const string SourceNotSet = "NotSet";
+
+        /// <summary>
+        /// The technologies the Build* switches map to, in switch order; used to list the
+        /// applied technologies by name in the PassThru object.
+        /// </summary>
+        private static readonly enOutputTech[] KnownOutputTechs = new enOutputTech[]
+        {
+            enOutputTech.AppV,
+            enOutputTech.XenApp,
+            enOutputTech.Msix,
+            enOutputTech.ThinApp,
+            enOutputTech.MSIPackage
+        };
         #endregion Fields
 
         #region Parameters
@@ -76,6 +104,13 @@
         {
             get { return _buildMSI; }
             set { _buildMSI = value; }
+        }
+
+        [Parameter(HelpMessage = "Specify this switch to write an object describing the conversion that was started")]
+        public SwitchParameter PassThru
+        {
+            get { return _passThru; }
+            set { _passThru = value; }
         }
         #endregion
 
@@ -132,6 +167,8 @@
             // Records whether any Build* switch was given. The flags are OR-ed so that several
             // switches combine; for example, -BuildAppV -BuildMSI yields AppV | MSIPackage.
             bool bOutputOverride = false;
+            // Where the technologies handed to the converter came from; reported by PassThru.
+            string outputTechSource = SourceNotSet;
             if (BuildAppV)
             {
                 bOutputOverride = true;
@@ -163,7 +200,11 @@
             }
 
             // if cmdlet params are not set, use the ones from aacsettings
-            if (!bOutputOverride)
+            if (bOutputOverride)
+            {
+                outputTechSource = SourceParameter;
+            }
+            else
             {
                 // Settings.OutputTech replaces the value only when it names at least one
                 // technology; otherwise outputTech stays None and SetOutputTechOptions is not
@@ -171,6 +212,7 @@
                 if (Settings.OutputTech != enOutputTech.None)
                 {
                     outputTech = Settings.OutputTech;
+                    outputTechSource = SourceSettings;
                 }
             }
 
@@ -184,10 +226,12 @@
             }         
 
             // An empty path means neither the parameter nor the settings supplied one, so
-            // SetOutputPath is not called.
+            // SetOutputPath is not called and the reported path source stays NotSet.
+            string outputPathSource = SourceNotSet;
             if (outputPath.Length > 0)
             {
                 _converter.SetOutputPath(outputPath);
+                outputPathSource = (OutputPath != null) ? SourceParameter : SourceSettings;
             }
 
             if (outputTech != enOutputTech.None)
@@ -196,6 +240,46 @@
             }
 
             _converter.ConvertUsingAACFile(AACSettings, false);
+
+            if (PassThru)
+            {
+                WriteObject(CreateConversionResult(outputPath, outputPathSource, outputTech, outputTechSource));
+            }
+        }
+
+        /// <summary>
+        /// Builds the object written when PassThru is given: the AAC file, the output path and
+        /// technologies that were chosen, and where each of them came from.
+        /// </summary>
+        private PSObject CreateConversionResult(string outputPath, string outputPathSource, enOutputTech outputTech, string outputTechSource)
+        {
+            PSObject result = new PSObject();
+            result.TypeNames.Insert(0, "AdminStudio.PowerShellExtensions.ASConversionResult");
+            result.Properties.Add(new PSNoteProperty("AACSettings", AACSettings));
+            result.Properties.Add(new PSNoteProperty("OutputPath", outputPath));
+            result.Properties.Add(new PSNoteProperty("OutputPathSource", outputPathSource));
+            result.Properties.Add(new PSNoteProperty("OutputTech", outputTech));
+            result.Properties.Add(new PSNoteProperty("Technologies", GetTechnologyNames(outputTech)));
+            result.Properties.Add(new PSNoteProperty("OutputTechSource", outputTechSource));
+            return result;
+        }
+
+        /// <summary>
+        /// Lists, in switch order, the names of the known technologies contained in outputTech.
+        /// Flags not reachable through the Build* switches are not listed.
+        /// </summary>
+        private static string[] GetTechnologyNames(enOutputTech outputTech)
+        {
+            List<string> names = new List<string>();
+            foreach (enOutputTech tech in KnownOutputTechs)
+            {
+                if ((outputTech & tech) == tech)
+                {
+                    names.Add(tech.ToString());
+                }
+            }
+
+            return names.ToArray();
         }
     }
 }
